Deleting all assignees of one owner always removes their rows for good. Deleting a single assignee lets the caller keep the row and only flag it as deleted, so an owner-wide removal leaves nothing behind to pass on to the server. Callers should be able to choose the same flagged deletion for a whole owner, without touching assignees that are already flagged. Because reading an owner's assignees always returns flagged ones too, callers should also be able to ask for only those not deleted. Existing calls must keep behaving exactly as they do today.

The handler has two ways to delete. The per-entity one takes keepWithFlag and, when it is true, runs an update that sets IsDeleted and writes State from a parameter called isDirty. The one that takes an owner guid has no such choice: its only statement is "delete from Assignee where DependentEntityGuid = @dependentEntityGuid". Whoever clears an owner therefore loses the rows, even where a single removal would have left a flagged row behind.

That difference matters because the flag is how a deletion survives until the server knows of it. The description at the top of the file says that synced deleted rows are removed after a server sync, which only makes sense if they are still in the table until then. An owner-wide delete bypasses that stage. The cause is simply that the owner path never received the option, not any limit in the table.

The read side has a matching gap. Read selects on DependentEntityGuid alone, and its summary states that rows with IsDeleted set come back carrying the flag. Once a whole owner can be flagged, a caller who wants the assignees still in force gets a full list back and has to filter it. Offering the flagged delete without a read that honours it would leave the feature half usable, so I treat the two as one piece of work.

I could let a caller read the owner's assignees and pass each to the per-entity delete with keepWithFlag set. That costs one statement per row, and an exception midway leaves the owner half flagged unless the caller wraps it all in a transaction. The owner delete is already a single statement under m_locObj, and a flagged version fits in the same place with the same lock. One update for the whole owner is the smaller and safer shape.

For compatibility I keep both one-argument methods and have them forward to new two-argument overloads. DeleteJobEntity(Guid) passes false and ends up with the same delete text as now; Read(Guid) passes true and ends up with the same select text. The new delete overload sits beside the one taking an ISynchroObject and a bool, but a Guid and an ISynchroObject cannot be confused by overload resolution, so existing calls keep binding where they bind today.

The flagging itself should not exist twice. If the owner statement spelled out its own set clause, one of the two could later drift and write a different State. I move the start of the update, up to and including "where ", into a constant, and the two true values into a small helper. The per-entity delete then builds exactly the text it uses now and binds isDeleted and isDirty with the same values, so its result does not move.

Rows that already carry the flag need a decision. The plain owner update would match them as well and write State again, although nothing new has happened to them. If such a row has already been given a different State by a sync, it would look changed once more. I therefore add " and IsDeleted = 0" to the owner update. The same condition is what the filtered read needs, so it becomes a shared constant. A literal 0 is fine here, since it is a fixed part of the query and no caller input goes into it.

Take an owner with two rows, A with IsDeleted 0 and State 0, and B with IsDeleted 1 and State 0. Today DeleteJobEntity(owner) removes both, and there is no call that does anything milder. With the new overload and true, A stays with IsDeleted set and State written from the true parameter, while B keeps its State of 0. With false, or through the one-argument call, both rows go, flagged or not.

For reading, the same owner before any delete gives two assignees from Read(owner), and that remains so. Read(owner, false) gives only A. After the flagged owner delete, Read(owner) still gives two, now both flagged, and Read(owner, false) gives an empty list. I filter in the query and not in the loop, so that flagged rows are never turned into objects just to be thrown away.

One limit deserves a sentence in the summary: the flagged owner delete changes only the table. Assignees the caller already holds in memory do not learn of it, so a caller who wants the flag on its objects has to read them again. The sync cleanup probably works from the entities it is handed and not from the table, which makes that reread relevant. I do not want a delete by guid to start altering objects that nobody passed in.

The comments need care too. The one on m_locObj says only DeleteJobEntity(Guid) takes the lock, which stops being accurate once a second owner-wide overload holds it, and the file description speaks of flagging a row in the singular. JobPersistencyHandler builds this class with an adapter, a factory and a job, and that constructor is untouched. Since it keeps the handler under its concrete type, it can reach the overloads directly; offering them through the interface as well would be a separate step.

Tests should pin down four things against a real table. The one-argument delete still empties an owner that has both flagged and unflagged rows. The flagged delete keeps every row, sets the flag on the unflagged ones and leaves the State of an already flagged row alone. It also leaves the rows of a second owner untouched. Finally, the filtered read omits flagged rows while the plain read returns them, and an owner with nothing but flagged rows yields an empty list, not null.

@@ -4,7 +4,8 @@
  * upserts one row, and reads rebuild assignees through the injected factory. HasJsonColumn checks
  * once per handler whether the Json column exists. Both the upsert and the reader include that
  * field only when it does, so the handler works against tables with or without it. Deletes either
- * flag a row or remove it. After a server sync, stored states are refreshed, the job's in-memory
+ * flag rows or remove them, for one assignee or for all assignees of an owner. Reads by owner can
+ * leave flagged rows out. After a server sync, stored states are refreshed, the job's in-memory
  * assignees take the synced state, and synced deleted rows are removed.
  */
 using System;
@@ -18,6 +19,16 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Start of every statement that flags rows instead of removing them. Each delete appends
+        /// its own condition and binds the two values through AddDeletedFlagParameters.
+        /// </summary>
+        private const string FlagAsDeletedCommandText =
+            "Update Assignee set IsDeleted = @isDeleted, State = @isDirty where ";
+        /// <summary>
+        /// Appended to a condition to leave out the rows that are already flagged as deleted.
+        /// </summary>
+        private const string NotDeletedCondition = " and IsDeleted = 0";
         private readonly ISQLiteConnectionAdapter m_sqLiteConnectionAdapter;
         private readonly IPersistencyJobEntityFactory m_persistencyJobEntityFactory;
         /// <summary>
@@ -35,7 +46,7 @@
         /// </summary>
         private readonly IJob m_job;
         /// <summary>
-        /// Only DeleteJobEntity(Guid) takes this lock; the per-entity delete, the reads and the
+        /// Only the deletes by owner guid take this lock; the per-entity delete, the reads and the
         /// upserts run without it.
         /// </summary>
         private readonly object m_locObj = new object();
@@ -196,9 +207,8 @@
                 if (keepWithFlag)
                 {
                     command.CommandText =
-                        "Update Assignee set IsDeleted = @isDeleted, State = @isDirty where ObjectUniqueIdentifier = @objectUniqueIdentifier";
-                    command.Parameters.AddWithValue("isDeleted", true);
-                    command.Parameters.AddWithValue("isDirty", true);
+                        FlagAsDeletedCommandText + "ObjectUniqueIdentifier = @objectUniqueIdentifier";
+                    AddDeletedFlagParameters(command);
                 }
                 else
                 {
@@ -213,11 +223,18 @@
             return true;
         }
         /// <summary>
-        /// Calls HasJsonColumn first so that Json is read only when the column exists. Rows with
-        /// IsDeleted set are returned too, carrying the flag. An owner with no rows yields an empty
-        /// list.
+        /// Returns every assignee of one owner, including those with IsDeleted set.
         /// </summary>
         public List<IAssignee> Read(Guid dependentEntityUniqueId)
+        {
+            return Read(dependentEntityUniqueId, true);
+        }
+        /// <summary>
+        /// Calls HasJsonColumn first so that Json is read only when the column exists. With
+        /// includeDeleted, rows with IsDeleted set are returned too, carrying the flag; without it
+        /// the query leaves them out. An owner with no matching rows yields an empty list.
+        /// </summary>
+        public List<IAssignee> Read(Guid dependentEntityUniqueId, bool includeDeleted)
         {
             if (!m_readColumnDetails)
                 HasJsonColumn();
@@ -225,7 +242,8 @@
             using (ISQLiteCommandAdapter command = m_sqLiteConnectionAdapter.CreateSQLiteCommand())
             {
                 command.CommandText =
-                    "SELECT * FROM Assignee where DependentEntityGuid = @dependentEntityGuid";
+                    "SELECT * FROM Assignee where DependentEntityGuid = @dependentEntityGuid" +
+                    (includeDeleted ? string.Empty : NotDeletedCondition);
                 command.Parameters.AddWithValue(
                     "@dependentEntityGuid",
                     dependentEntityUniqueId);
@@ -289,12 +307,25 @@
         /// </summary>
         public bool DeleteJobEntity(Guid dependentEntityUniqueId)
         {
+            return DeleteJobEntity(dependentEntityUniqueId, false);
+        }
+        /// <summary>
+        /// Deletes every assignee of one owner in one statement. With keepWithFlag, the rows stay
+        /// and are flagged the way a single assignee is; rows that already carry the flag are left
+        /// alone, so their State is not written again. Otherwise all rows of the owner are
+        /// removed, flagged or not. Only the table changes; assignees held in memory do not.
+        /// </summary>
+        public bool DeleteJobEntity(Guid dependentEntityUniqueId, bool keepWithFlag)
+        {
             lock (m_locObj)
             {
-                string deleteCommandText =
-                    "delete from Assignee where DependentEntityGuid = @dependentEntityGuid";
+                string deleteCommandText = keepWithFlag
+                    ? FlagAsDeletedCommandText + "DependentEntityGuid = @dependentEntityGuid" + NotDeletedCondition
+                    : "delete from Assignee where DependentEntityGuid = @dependentEntityGuid";
                 using (ISQLiteCommandAdapter deleteCommand = m_sqLiteConnectionAdapter.CreateSQLiteCommand(deleteCommandText))
                 {
+                    if (keepWithFlag)
+                        AddDeletedFlagParameters(deleteCommand);
                     deleteCommand.Parameters.AddWithValue(
                         "@dependentEntityGuid",
                         dependentEntityUniqueId);
@@ -313,6 +344,16 @@
         }
 
         #endregion JobAssignee
+
+        /// <summary>
+        /// Binds the two values that FlagAsDeletedCommandText refers to, so that a delete of one
+        /// assignee and a delete by owner write the same IsDeleted and State.
+        /// </summary>
+        private static void AddDeletedFlagParameters(ISQLiteCommandAdapter command)
+        {
+            command.Parameters.AddWithValue("isDeleted", true);
+            command.Parameters.AddWithValue("isDirty", true);
+        }
 
         private void HasJsonColumn()
         {
